The home page tests are harder to read and diagnose than they should be. The same hero deck and throwaway-settings set-up is written out in more than one test. Two tests also bundle unrelated rules: guests, stale briefings and the text for a briefing still being written share one, and section modes, wheel scrolling and drag settling share another. The first failure hides the rest, and the name does not say which rule broke. Each of those rules should have its own named test, with shared set-up stated once and every existing check and expected value kept.

Two tests here do more than one job. The guest test builds a guest page and checks that it has no hero, then builds a second, signed-in page to check a briefing from the day before, and ends with a check on BriefingLineFor that uses neither page. The test about sections and gestures goes from HomeSections.Mode to StudioHeroWheel to StudioHeroDrag, and none of those three reads anything the others produce.

The cost shows when something breaks. An xUnit fact stops at its first failing assertion, so if guest.HeroSlot were no longer None, the stale briefing and the generating text would not be checked at all in that run. Likewise, a wrong section mode would keep the wheel and the drag from being exercised. The report would carry a long name that covers several behaviours and leave me to work out from the line number which one failed.

The set-up repeats itself as well. StudioHeroViewModel is constructed twice with identical trailing arguments: an environment callback that returns ModesEnvironment.None, a ManualTime on Now, and UTC. The only thing that varies is the page it reads. In the same way, three calls to Home pass a fresh InMemoryUserSettings that is never referred to again. A reader has to compare the argument lists to learn that nothing in them is special.

I therefore want a Hero helper that takes just the page, and a second, shorter form of Home for tests that do not care about settings. The shorter form creates its own InMemoryUserSettings and forwards to the existing helper, so the fixed clock, the callbacks and the time zone stay written in one place. The overloads cannot be confused: the existing one requires an IUserSettings as its second argument, and the shorter one has only an optional bool there.

Making the settings parameter of Home optional would be the obvious alternative. It would need a null default and a fallback inside the helper, and then a test that forgets to pass the settings it means to inspect would look the same as one that has none. An overload says the same thing without a null. I leave the account flag on the longer helper alone, since it is not part of this problem.

Once the guest and stale checks are apart, each needs a store over a server that holds a briefing. I put that in a small StoreWith helper that takes the JSON, so the date that makes a briefing stale remains readable in the test itself. The long test that follows the day's briefing keeps its own AssistantApi variable, because wrapping that up in StoreWith would hide an object that a test may want to look at directly.

Take the plain page as an example. Today Home(briefings, new InMemoryUserSettings()) yields a view model with account true, guest false and empty settings. With the shorter form, Home(briefings) creates the empty settings and passes guest as false, and account falls back to its default of true, so the same arguments reach the constructor. For Home(briefings, guest: true) the guest flag is passed on by name, so it cannot land in the account position by mistake.

The guest check deserves some care, because today it shares a store with the stale check. Its three assertions run before FetchLatestAsync is called, so they never depend on the fetched result. On its own it still gets a store whose server holds the briefing dated 2026-12-13, and it still fetches nothing. It then no longer has anything to await, so it becomes an ordinary void test. The stale check keeps its order: the page is built first, the fetch follows, and only then do LatestBriefing and Today.Briefing get read. That order matters, since it covers a page that already exists when the briefing arrives.

For the gestures, the wheel is the one with state. Its four Take calls must stay together on a single StudioHeroWheel, in order, because the moves at 0 and 10 lead up to the Next at 20, and the None at 30 only means something after that turn. So I divide around the wheel and never inside it. The comment above it says nearly the same as the one just before the Next assertion, and with a test name stating the rule I can let the upper one go.

The section assertions are correct but awkward to read: a call such as Mode(false, 0, null, false) only makes sense after looking up the parameters, while the first call in the group already names them. I spell the names out in the remaining four, and do the same for the empty-deck call to Settle. The values do not move: loading false, zero rows, no error and hideWhenEmpty true still expects Hidden, and the same input with hideWhenEmpty false still expects Empty. Settling from 1 in a deck of 3 after moving 900 still expects 2, and a count of 0 still expects 0.

I consider turning the section modes into a theory with one data row per case. That would put HomeSectionMode in the signature of a public test method, which only compiles if the enum is public too, and I would have to check that first. The five assertions describe one precedence order and share one comment, so a single fact for them is a fair unit. Private helpers that return the page, the deck or the store raise no such question.

What has to hold afterwards is that no assertion disappears and no expected value changes; two facts become six, and their names change with them. Anything that selects those two tests by name, such as a filter in a build script, would probably need the new names, though I expect none exists. No new behaviour needs pinning, because the product code is untouched. What improves is that a failure in, say, drag settling now appears under its own name while the wheel and the section modes still report their own results.

@@ -41,13 +41,31 @@
     static HomeViewModel Home(BriefingStore briefings, IUserSettings settings, bool account = true, bool guest = false) =>
         new(briefings, settings, () => account, () => guest, _ => { }, () => { }, () => true, new ManualTime(Now), TimeZoneInfo.Utc);
 
+    /// <summary>
+    /// For tests that never look at the settings: the page gets empty ones of its own.
+    /// </summary>
+    static HomeViewModel Home(BriefingStore briefings, bool guest = false) =>
+        Home(briefings, new InMemoryUserSettings(), guest: guest);
+
+    /// <summary>
+    /// The deck runs on the same fixed time and time zone as the page it reads.
+    /// </summary>
+    static StudioHeroViewModel Hero(HomeViewModel home) =>
+        new(home, () => ModesEnvironment.None, new ManualTime(Now), TimeZoneInfo.Utc);
+
+    /// <summary>
+    /// The server holds the briefing; the store has not fetched it yet.
+    /// </summary>
+    static BriefingStore StoreWith(JsonObject briefing) =>
+        new(new AssistantApi { LatestBriefing = briefing }.Client());
+
     [Fact]
     public async Task Home_and_the_studio_hero_follow_the_days_briefing_and_what_needs_the_user()
     {
         var server = new AssistantApi { LatestBriefing = EveningBriefing() };
         var briefings = new BriefingStore(server.Client());
-        var home = Home(briefings, new InMemoryUserSettings());
-        var hero = new StudioHeroViewModel(home, () => ModesEnvironment.None, new ManualTime(Now), TimeZoneInfo.Utc);
+        var home = Home(briefings);
+        var hero = Hero(home);
 
         // Signed in, nothing loaded yet: Today shows and the deck offers the Day beside the Island.
         Assert.Equal(HomeHeroSlot.Today, home.HeroSlot);
@@ -108,39 +126,48 @@
     }
 
     [Fact]
-    public async Task Guests_get_no_hero_and_a_stale_briefing_is_not_shown()
+    public void Guests_get_no_hero()
     {
-        var server = new AssistantApi { LatestBriefing = EveningBriefing(date: "2026-12-13") };
-        var briefings = new BriefingStore(server.Client());
-        var guest = Home(briefings, new InMemoryUserSettings(), guest: true);
-        var hero = new StudioHeroViewModel(guest, () => ModesEnvironment.None, new ManualTime(Now), TimeZoneInfo.Utc);
+        var guest = Home(StoreWith(EveningBriefing(date: "2026-12-13")), guest: true);
+        var hero = Hero(guest);
         Assert.Equal(HomeHeroSlot.None, guest.HeroSlot);
         Assert.Equal([StudioHeroSlide.Island], hero.Slides);
         Assert.False(hero.ShowsDots);
+    }
 
-        var home = Home(briefings, new InMemoryUserSettings());
+    [Fact]
+    public async Task A_stale_briefing_is_fetched_but_not_shown()
+    {
+        var briefings = StoreWith(EveningBriefing(date: "2026-12-13"));
+        var home = Home(briefings);
         await briefings.FetchLatestAsync();
         Assert.NotNull(home.LatestBriefing);
         // The store holds the previous day's briefing, but Today does not show it.
         Assert.Null(home.Today.Briefing);
+    }
 
-        // A briefing still being written says so under its name.
+    [Fact]
+    public void A_briefing_still_being_written_says_so_under_its_name()
+    {
         Assert.Equal(StudioHeroText.BriefingGenerating,
             StudioHeroViewModel.BriefingLineFor(new Briefing("b2", "2026-12-14", "morning", BriefingStatus.Pending)));
     }
 
     [Fact]
-    public void Sections_and_the_card_read_rows_first_and_gestures_turn_the_deck_once()
+    public void Sections_show_rows_first_then_loading_then_an_error_then_empty()
     {
         // Rows win even while loading with an error; with no rows, loading shows before an error,
         // an error before empty, and an empty section hides only when asked to.
         Assert.Equal(HomeSectionMode.Rows, HomeSections.Mode(loading: true, rowCount: 2, error: "x", hideWhenEmpty: true));
-        Assert.Equal(HomeSectionMode.Hidden, HomeSections.Mode(false, 0, null, hideWhenEmpty: true));
-        Assert.Equal(HomeSectionMode.Loading, HomeSections.Mode(true, 0, "x", false));
-        Assert.Equal(HomeSectionMode.Error, HomeSections.Mode(false, 0, "x", false));
-        Assert.Equal(HomeSectionMode.Empty, HomeSections.Mode(false, 0, null, false));
+        Assert.Equal(HomeSectionMode.Hidden, HomeSections.Mode(loading: false, rowCount: 0, error: null, hideWhenEmpty: true));
+        Assert.Equal(HomeSectionMode.Loading, HomeSections.Mode(loading: true, rowCount: 0, error: "x", hideWhenEmpty: false));
+        Assert.Equal(HomeSectionMode.Error, HomeSections.Mode(loading: false, rowCount: 0, error: "x", hideWhenEmpty: false));
+        Assert.Equal(HomeSectionMode.Empty, HomeSections.Mode(loading: false, rowCount: 0, error: null, hideWhenEmpty: false));
+    }
 
-        // Three sideways scrolls of 20 pull the deck along, and the third turns it; the rest of the swipe is ignored.
+    [Fact]
+    public void One_sideways_swipe_turns_the_deck_once()
+    {
         var wheel = new StudioHeroWheel();
         Assert.Equal(StudioHeroWheelMove.Pull, wheel.Take(20, sideways: true, atMs: 0));
         Assert.Equal(StudioHeroWheelMove.Pull, wheel.Take(20, true, 10));
@@ -148,10 +175,14 @@
         // swipe return None.
         Assert.Equal(StudioHeroWheelMove.Next, wheel.Take(20, true, 20));
         Assert.Equal(StudioHeroWheelMove.None, wheel.Take(20, true, 30));
+    }
 
-        // A drag settles within the deck however far it went, and an empty deck settles on 0.
+    [Fact]
+    public void A_drag_settles_within_the_deck_however_far_it_went()
+    {
+        // Three widths of movement from the middle of three slides still end on the last one.
         Assert.Equal(2, StudioHeroDrag.Settle(from: 1, count: 3, moved: 900, width: 300, speed: 0));
         // With a count of 0 there is no last index, and the result is 0.
-        Assert.Equal(0, StudioHeroDrag.Settle(0, 0, 900, 300, 0));
+        Assert.Equal(0, StudioHeroDrag.Settle(from: 0, count: 0, moved: 900, width: 300, speed: 0));
     }
 }
